When a non-empty list contains only items whose type has no registered serializer, the RDL output still gets the wrapper element with nothing inside it. A list with no items produces no element at all, and readers are meant to see the wrapper only when it has children. Please make the two cases agree: if no item in the list can be serialized, leave the wrapper out. Unsupported items should still be warned about and skipped, and the rest written in order. Which items are serializable should be settled, with all warnings raised, before the list writes anything.

The collection writer makes its decision about the wrapper too early. It checks `collection.Count == 0` and returns, and for anything else it immediately calls `writer.WriteStartElement(this.ElementName)`. Only afterwards, inside the loop, does it ask `SurrogateCore.Surrogates.GetSurrogate(itemType)` whether each item can be written. A null answer registers a warning and moves on with `continue`. The count therefore stands in for "there is something to write", and those are different questions as soon as a serializer is missing.

The comment above the count check states the intended rule: nothing is written for an empty list, so readers see the element only when it has children. The code keeps that promise for a list of zero items and breaks it for a list whose items are all dropped. A reader that relies on the rule then meets an element it has been told cannot occur. Whether a particular reader rejects it or merely ignores it still has to be checked, but the writer should not depend on that being harmless.

Take a report item list holding two items of one type that has no serializer. Today the count is 2, the start element goes out, both items produce the warning "Surrogate not found for the item Type '{0}'." with their type filled in, and the end element follows. With an ordinary XML writer the result is an empty `<ReportItems />`. Under the new lines both warnings still appear, the set of writable items ends up empty, and nothing reaches the writer, which is exactly what a list of zero items gives.

Now take three items where the first and third have serializers and the second does not. Today the output is the wrapper with two children, first then third, plus one warning. The new lines give the same wrapper and the same two children in the same order, because resolved items are appended in list order and written in that order. The one visible difference is timing: the warning for the second item used to come after the first item was written, and now it comes before either is. If the serializers log messages of their own, the log sequence shifts accordingly, so the request says openly that warnings come first.

The smallest alternative is a flag in the existing loop that opens the wrapper on the first item with a serializer and closes it afterwards if it was opened. That would cure the empty element, but it leaves lookup, warning and output interleaved, with the start and end calls each under their own condition. I prefer to split the work in two. One step pairs each item with its serializer and raises the warnings, and a second step writes the wrapper and its children unconditionally. The start and end calls then sit in one short method, and the decision between the steps is a plain count.

The split also helps when something fails during lookup. At present a list containing a null entry throws at `item.GetType()` after the start element has already been sent, leaving the writer inside an open wrapper. With resolution first, the same exception is thrown, but before this list has written anything. I am not adding any tolerance for null entries, since that is a separate decision. An exception from an item's own `Write` still leaves the wrapper open, as it does now.

The pairs need a small holder for the item and its `ElementSerializerBase`. A private nested struct says what the two values are and stays out of the way of derived classes. `PagesSerializer` derives from this base for `PageCollection` and `Page`, so it inherits the corrected rule along with the report item list. The new methods are private and the signature of `WriteCollectionItems` is unchanged, so it should need no change. I keep the resolving method an instance method, because it uses `SurrogateCore` just as the present method does and I have no reason to assume more about that name.

There is a limit worth recording. The rule becomes "at least one item has a registered serializer", which is not quite "at least one child element was written". If a serializer accepts an item and writes nothing for it, the wrapper can still be empty. Catching that would mean buffering the children's output, which is out of proportion here, so the comments should state the rule as it really is. The early return for an empty list stays as it stands, including the fact that it skips the closing verbose message, while a list whose items are all dropped still reaches that message as it does today.

A test should pin down four lists: an empty one, one with only unsupported items, a mixed one, and one where every item is supported. The first two must leave the writer untouched, and the second must also raise one warning per item. The mixed list must produce a single wrapper with the supported children in their original order, and the last must give the same output as before. Checking in the mixed case that the warning precedes the first child's output would fix the new ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Serializes an RDL list to XML by wrapping its items in one named element and handing each item
  * to the serializer registered for its runtime type. ReportItemsSurrogate fixes that wrapper name
- * as ReportItems for lists of report items, and the generic base does the writing.
+ * as ReportItems for lists of report items, and the generic base does the writing. The wrapper is
+ * written only when at least one item has a registered serializer.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// A surrogate class for the rdl collection.
+    /// A surrogate class for the rdl collection. It first finds the serializer of every item and
+    /// then writes the wrapper element around the items that have one.
     /// </summary>
     abstract class CollectionSurrogate<T0, T1> : ElementSerializerBase
         where T0 : class, IList<T1>, new()
@@ -52,11 +54,26 @@
             SurrogateCore.RegisterVerbose("Begin Collection Surrogate OnWrite");
 
             T0 collection = (T0)itemsObject;
-            // An empty list writes nothing at all, not even an empty wrapper element, so readers
-            // see the element only when it has children.
+            // An empty list writes nothing at all, not even an empty wrapper element.
             if (collection.Count == 0) return;
 
-            writer.WriteStartElement(this.ElementName);
+            // The same holds for a list in which no item has a serializer, so the serializers are
+            // looked up before the writer is touched.
+            List<ResolvedItem> resolvedItems = ResolveItems(collection);
+            if (resolvedItems.Count > 0)
+            {
+                WriteResolvedItems(resolvedItems, writer);
+            }
+
+            SurrogateCore.RegisterVerbose("End Collection Surrogate OnWrite");
+        }
+
+        /// <summary>
+        /// Pairs the items with their serializers, in list order, leaving out items that have none.
+        /// </summary>
+        private List<ResolvedItem> ResolveItems(T0 collection)
+        {
+            List<ResolvedItem> resolvedItems = new List<ResolvedItem>(collection.Count);
 
             foreach (object item in collection)
             {
@@ -69,17 +86,45 @@
                 if (surrogate == null)
                 {
                     // A missing serializer only logs a warning. The item is dropped from the
-                    // output and the remaining items are still written.
+                    // output and the remaining items are still resolved.
                     SurrogateCore.RegisterWarning("Surrogate not found for the item Type '{0}'.", itemType);
                     continue;
                 }
 
-                surrogate.Write(item, writer);
+                resolvedItems.Add(new ResolvedItem(item, surrogate));
+            }
+
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Writes the wrapper element with the resolved items inside it.
+        /// </summary>
+        private void WriteResolvedItems(List<ResolvedItem> resolvedItems, XmlWriter writer)
+        {
+            writer.WriteStartElement(this.ElementName);
+
+            foreach (ResolvedItem resolved in resolvedItems)
+            {
+                resolved.Surrogate.Write(resolved.Item, writer);
             }
 
             writer.WriteEndElement();
+        }
 
-            SurrogateCore.RegisterVerbose("End Collection Surrogate OnWrite");
+        /// <summary>
+        /// An item of the list together with the serializer for its runtime type.
+        /// </summary>
+        private struct ResolvedItem
+        {
+            public readonly object Item;
+            public readonly ElementSerializerBase Surrogate;
+
+            public ResolvedItem(object item, ElementSerializerBase surrogate)
+            {
+                Item = item;
+                Surrogate = surrogate;
+            }
         }
     }
 }
